Fades on SoundSource interfere with each other. If FadeIn is called while a FadeOut is still running, or the reverse, both keep writing the volume, so the last request can lose: a sound asked to fade in ends silent, or one asked to fade out returns at full volume. A fade still running when the source is initialized again also overwrites the reset volume. FadeIn itself rises too fast, and its shape depends on the frame rate. The latest fade should always win, initializing should end any fade, and FadeIn should rise evenly from 0 to 1.

FadeOut and FadeIn each start a coroutine and forget about it. Nothing keeps the value StartCoroutine returns, so the class has no way to know that a fade is already under way, let alone end it. Each coroutine writes the volume every frame until its own time is up and then writes a final value, 0 for the fade-out and 1 for the fade-in. That works as long as only one is alive at a time.

When two overlap, the outcome depends on which one finishes last, not on which one was asked for last. Take a source at volume 1 with FadeOut(4), and one second later FadeIn(2). The fade-in finishes at about three seconds and writes 1. The fade-out is still alive, computes 0.25 at that moment, and carries on to 0 at four seconds. The caller's most recent request was to hear the sound, and it ends silent.

The opposite order is just as wrong. With FadeIn(3) and then FadeOut(1) a second later, the fade-out writes 0 at about two seconds. The fade-in still has a second to run, lifts the volume again, and leaves it at 1. A background track that was told to go away comes back at full level.

Initialization has the same weakness. All three overloads put volume and pitch back to 1, and the comment in the first one says this is so that a reused object does not keep its last values. If a fade is still running on the component, that promise holds only until the coroutine's next step, which writes its own number over the 1. SoundManager calls Initialize on the sources it sets up, so this is a path that matters for reuse.

The third fault is inside ProcessFadeIn. It interpolates from this.volume, which is the value it wrote the frame before, instead of from a fixed starting point. Every frame therefore closes a fraction of the gap that is left, and that fraction itself grows over time. The fade-out captures its initial volume once and does not have this problem.

Numbers make it plain. With FadeIn(2) and half-second frames, the present loop gives 0, 0.25, 0.625 and about 0.906 before the final 1. With quarter-second frames the volume one second in is about 0.795 instead of 0.625. So the same call sounds different on a fast and a slow machine, and on both it is mostly done well before the requested time.

Interpolating from a fixed 0 gives 0, 0.25, 0.5 and 0.75 for the same half-second frames, and 0.5 at one second regardless of the frame length. This also makes the fade-in the mirror of the fade-out, which suits a crossfade. SoundManager uses FadeOut on the old track and FadeIn on the new one with the same fadetime, so the two ramps probably run side by side there.

Once the fade-in has a fixed start, the two coroutines differ only in their end points. I fold them into one, ProcessFade, which takes the starting volume, the target volume and the duration. The SoundSource parameter of the old fade-out goes as well, since FadeOut only ever passes this. One ramp means the two directions cannot drift apart again.

To make the latest request win, I keep the running fade in a field and stop it before starting another. StartFade does both steps, and StopFade is the half that Initialize needs alone. StopAllCoroutines would be shorter, but it would also end any other coroutine somebody runs on this component, now or later. Holding the one handle limits the effect to fades.

FadeOut passes the current volume as its starting point, so interrupting a fade-in continues from wherever it had got to. In the FadeIn(3) then FadeOut(1) case, the volume is about 0.33 when the fade-out begins, falls to 0 a second later and stays there. FadeIn keeps its present start: it sets the volume to 0, plays, and then climbs. In the other example it reaches 1 at about three seconds and nothing pulls it down afterwards.

A fadetime of 0 or less needs a thought. The loop is skipped and the target is written at once, as today. The coroutine then completes inside StartCoroutine, so the field holds a fade that is already over. Stopping a finished coroutine is harmless in Unity, and the same applies to one that ran to its end normally, so I do not clear the field from within the coroutine. Doing so would even be undone by the assignment in the zero case. The null check covers a source that has never faded.

In Initialize the fade has to be stopped before the volume is set to 1. Since a coroutine steps only between calls on the main thread, either order would work in practice, but stopping first reads as cause and effect. All three overloads need it because each resets the volume on its own. None of their parameters or other settings change.

One side effect deserves mention. Code that assigns volume while a fade-in is running currently shifts the rest of that fade, because the next step starts from the assigned value. With a fixed start, the next step simply replaces it, exactly as the fade-out already does. SoundManager drives the volume of some sources directly; it probably does not call FadeIn on those same sources, but that is worth a check. I leave the volume setter alone, because the fade itself uses it.

Tests should pin the overlaps first: FadeIn during a longer FadeOut must end at 1 and still be 1 after the first fade's time has passed, and FadeOut during a longer FadeIn must end and remain at 0. Another should call Initialize halfway through a fade and find the volume still 1 some frames later, once per overload. For the ramp, a FadeIn sampled at half its time should be close to 0.5 at two different frame lengths, and a fadetime of 0 should give 1 immediately for FadeIn and 0 for FadeOut.

@@ -3,7 +3,8 @@
  * done. Awake caches the AudioSource and the clip length. Each play call starts a timer for that
  * length, and Update releases the object once the timer times out if it was set up as one-shot.
  * Initialize sets loop and one-shot mode and resets volume and pitch to 1. Fades run as coroutines
- * on this object, independent of SoundManager's coroutines.
+ * on this object, independent of SoundManager's coroutines. At most one fade runs at a time: a new
+ * fade replaces the one in progress, and every Initialize overload ends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
         /// Clip length in seconds, captured in Awake; it stays 0 when the object has no clip.
         /// </summary>
         private float _PlayTime;
+        /// <summary>
+        /// The fade started last, or null when none was started since the last StopFade. It may
+        /// already have finished; stopping a finished coroutine does nothing.
+        /// </summary>
+        private Coroutine _fadeRoutine;
 
         //---------------------------------------------------------
         public bool _bPlayOneShot = true;
@@ -55,6 +61,8 @@
             _AudioSource.outputAudioMixerGroup = audioMixerGroup;
             _AudioSource.spatialBlend = fSpatialBlend;
             _AudioSource.loop = bLoop;
+            // A fade left over from the previous use would overwrite the volume set below.
+            this.StopFade();
             // Volume and pitch go back to 1, so a reused object does not keep the values it last
             // had.
             this.volume = 1.0f;
@@ -66,6 +74,7 @@
         /// </summary>
         public void Initialize(float fSpatialBlend, bool bLoop, bool bOneShot)
         {
+            this.StopFade();
             _AudioSource.spatialBlend = fSpatialBlend;
             _AudioSource.loop = bLoop;
             this.volume = 1.0f;
@@ -79,6 +88,7 @@
         public void Initialize(EAudioGroup audioGroup)
         {
             _AudioSource.outputAudioMixerGroup = SoundManager.instance._audioMixerGroup[(int)audioGroup];
+            this.StopFade();
             this.volume = 1.0f;
             this.pitch = 1.0f;
         }
@@ -134,44 +144,51 @@
         //---------------------------------------------------------
         public void FadeOut(float fadetime)
         {
-            // Fades to 0 and leaves the source playing silently without releasing it.
-            StartCoroutine(ProcessFadeOut(this, fadetime));
+            // Fades to 0 and leaves the source playing silently without releasing it. Starts from
+            // the current volume, so it continues smoothly from a fade-in that it interrupts.
+            this.StartFade(this.volume, 0.0f, fadetime);
         }
         public void FadeIn(float fadetime)
         {
+            // Always starts from silence, even when it interrupts a fade-out.
             volume = 0.0f;
             this.Play();
-            StartCoroutine(ProcessFadeIn(fadetime));
-        }
-        //---------------------------------------------------------
-        IEnumerator ProcessFadeOut(SoundSource audioSource, float fadetime)
+            this.StartFade(0.0f, 1.0f, fadetime);
+        }
+        //---------------------------------------------------------
+        /// <summary>
+        /// Starts a fade in place of the one in progress, so that two fades never write the volume
+        /// against each other and the latest request decides where it ends.
+        /// </summary>
+        private void StartFade(float fromVolume, float toVolume, float fadetime)
+        {
+            this.StopFade();
+            this._fadeRoutine = StartCoroutine(ProcessFade(fromVolume, toVolume, fadetime));
+        }
+        /// <summary>
+        /// Ends the fade in progress, if any, and leaves the volume where the fade had brought it.
+        /// </summary>
+        private void StopFade()
+        {
+            if (this._fadeRoutine == null)
+                return;
+
+            StopCoroutine(this._fadeRoutine);
+            this._fadeRoutine = null;
+        }
+        IEnumerator ProcessFade(float fromVolume, float toVolume, float fadetime)
         {
             float t = 0.0f;
-            float initialVolume = audioSource.volume;
-            // Goes linearly from the starting volume to 0; for example, from 0.8 with fadetime 2
-            // the volume is 0.4 after one second. With a fadetime of 0 or less the loop is skipped
-            // and the volume drops to 0 at once.
+            // Goes linearly between two fixed volumes, so the curve does not depend on the frame
+            // rate; for example, from 0.8 to 0 with fadetime 2 the volume is 0.4 after one second.
+            // With a fadetime of 0 or less the loop is skipped and the volume changes at once.
             while (t < fadetime)
             {
-                audioSource.volume = Mathf.Lerp(initialVolume, 0.0f, t / fadetime);
+                this.volume = Mathf.Lerp(fromVolume, toVolume, t / fadetime);
                 t += Time.deltaTime;
                 yield return null;
             }
-            audioSource.volume = 0.0f;
-        }
-        IEnumerator ProcessFadeIn(float fadetime)
-        {
-            float t = 0.0f;
-            while (t < fadetime)
-            {
-                // Lerps from the current volume rather than from 0, so each frame closes part of
-                // the remaining gap and the volume rises faster than linearly before it is set to
-                // exactly 1.
-                this.volume = Mathf.Lerp(this.volume, 1.0f, t / fadetime);
-                t += Time.deltaTime;
-                yield return null;
-            }
-            this.volume = 1.0f;
+            this.volume = toVolume;
         }
         //---------------------------------------------------------
 
